The two market cutscenes that Wink shares with Agridge and Ipo each spell out the same opening by hand: turn the companions toward him, make them appear, frame the shot, start the screen transition and wait it out. Every spoken line and both closing fade-outs also repeat the same polling loop. The dialogue is hard to follow between the loops, and any change to pacing has to be copied to each spot. The opening, the dialogue wait and the closing fade-out should each be described once and used by both scenes, with what the player sees unchanged.

The two scenes are iterators that a script runner advances, and each `yield return 0` hands one frame back. All the waiting is written inline. After a `Dialog.SayAndContinue` there is a four-line loop on `Dialog.IsWaitingForContinue`; after `ScreenTransition.SignalGo` there is one on `ScreenTransition.IsInTransition`; after `ScreenTransition.DoStandardScriptTransition` there is one on `ScreenTransition.IsNotFullyObscured`. The story is a handful of lines of dialogue, but most of the text on the page is polling.

Counting the continue loop alone, the post-fight scene has it three times and the common scene has it four times: after Wink's line, after Ipo's line, after the choice and after Agridge's parting line. All seven are identical apart from indentation. A loop forgotten under a new line of dialogue would let the script run straight on to the next statement, and nothing in the code would make that mistake stand out.

The openings overlap even more. Both scenes turn Ipo and Agridge toward `wink.Position`, build the same three-element freeze list, call `Dialog.FrameScene`, signal the transition and wait. The post-fight scene cuts both companions to fade value 1 and passes true to `FrameScene`. The common scene does precisely that when `teleportWink` is true, and otherwise fades them in with `FadeIn(0.5f)` and passes false. So the first opening is simply the true case of the second, which its own comment half admits by pointing at the other scene.

I therefore want three private iterators: `OpenWithAgridgeAndIpo` for the staging and the opening transition, `WaitForContinue` for the dialogue pause, and `CoverScreen` for the fade-out. The scenes keep what really differs between them, namely where everyone stands, which way Wink faces when he is moved, what is said, and what happens once the screen is covered.

I consider one general wait that takes a condition as a delegate. It would cover all the loops with a single method, but each scene would then have to restate the condition, including the easily inverted pair of `IsInTransition` and `IsNotFullyObscured`. It also would not touch the duplicated staging. Three named steps say what the scene is waiting for, and the condition is stated in one place only.

I also consider folding `Dialog.SayAndContinue` into the dialogue wait, so that a line and its pause become a single call. The speaker is sometimes a `Player` and sometimes a `Dude`, and the parameter type that `SayAndContinue` accepts would need checking before I could declare one for both. There is also the pause after the choice, which has no spoken line of its own. Keeping the wait separate serves every case and does not depend on that type.

The trap with this shape is that C# iterators are lazy. Calling `CoverScreen()` as a plain statement would compile and do nothing at all: no transition would start, and the cleanup after it would run with the screen still visible. Every use has to be a `foreach` that passes each value on. I put that warning in the header comment, because the compiler gives no help here.

Frame timing has to stay exactly as it is. Suppose Wink's first line stays open for three polls. The inline loop yields 0 three times, and on the fourth check it falls through to the next statement in the same step. With `WaitForContinue` the inner loop yields 0 three times, the outer `foreach` passes on three zeros, and when the inner iterator ends the scene continues in the same step. If the flag is already false, both forms yield nothing. Nesting therefore adds no extra frame at the seams.

For the opening I take `OnTheSceneCommonA(false)`, which is how the market level starts that scene. Today Wink stays put, the companions turn to him, both get `FadeIn(0.5f)`, and `FrameScene` receives the list of three and false. Under the new code `teleportWink` is handed on as `atOnce`, so the same calls happen in the same order with the same 0.5 and the same false. With true, both companions get `CutToFadeValue(1)` and `FrameScene` receives true, again as now.

The post-fight scene does see one small reordering. It currently cuts the fade values first, then sets Wink's `FaceDirection`, then turns the companions. Through the shared opening the turn comes before the cut. All of it happens before the first yield, so no frame can show the difference, and the common scene already works in turn-then-cut order. Wink is still given his direction before the companions are turned, and they are turned toward his position, which that assignment probably leaves alone.

The endings need care over what goes inside `CoverScreen`. It should start the standard transition and wait until `IsNotFullyObscured` is false, and go no further. `Script.CleanupScene` and the map change stay in the scenes, because one loads "house" while the other calls `LoadNetherwaterFromMarket`. In the post-fight scene `Winkali.AdvanceStory` also stays ahead of the fade, so progress is still recorded before the map changes.

The choice is the one place where I leave a bare loop. `chosenIndex` starts at -1 and the callback overwrites it, and that loop occurs only once, so a helper would need a delegate for a single user. The continue wait directly after it does become `WaitForContinue`, which keeps the rule that any pending continue is finished before the branch. Picking index 1 still leads to Agridge's parting line, one more wait and cleanup, with no transition. The lambda's parameter is called `i`, as is my loop variable, but the two live in sibling scopes and do not clash.

For callers nothing moves. `Script.StartScript` receives `OnTheSceneAfterDefeatingBowJooin()` and `OnTheSceneCommonA(false)` with the same signatures and the same `IEnumerable<int>` result. The new methods are private, since only scenes of this class need them. Because the class is partial, its other parts share the namespace of member names, so I still have to check that none of them already declares one of my three names.

A test would ideally drive each scene by hand against fake dialogue and transition states and pin three things. A flag held for n polls should produce exactly n zeros. The opening should cut for true and fade over 0.5 for false, with the same boolean reaching `FrameScene`. Cleanup should never run while `IsNotFullyObscured` is true on the two paths that leave the map. The dialogue and transition classes are static, so such fakes may not be practical; in that case, playing through both openings, both choices and both exits covers the same ground.

@@ -5,6 +5,10 @@
  * enumerating to the end or cleanup and any map load never run. The post-fight scene plays three
  * lines, advances the story and loads "house". The common scene ends on a stay-or-leave choice,
  * and the Aven scene plays its long introduction only while introducedToAven is false.
+ *
+ * The opening with Agridge and Ipo, the wait for a dialog continue and the closing fade-out are
+ * private iterators that the scenes share. A scene has to enumerate them and yield each value on:
+ * calling one as a plain statement compiles but runs none of its body.
  */
 using System.Collections.Generic;
 using Clunky;
@@ -23,55 +27,32 @@
             agridge.TeleportToRefPoint(Map.GetRefPoint("Center", "AgridgeBattle1"));
             ipo.TeleportToRefPoint(Map.GetRefPoint("Center", "IpoBattle1"));
             wink.TeleportToRefPoint(Map.GetRefPoint("Center", "WinkBattle1"));
-            // Fade value 1 is set at once, with no fade-in over time as in the non-teleport branch
-            // of OnTheSceneCommonA.
-            agridge.CutToFadeValue(1);
-            ipo.CutToFadeValue(1);
             wink.FaceDirection = new Vector2(0, 1);
-            ipo.FacePosition(wink.Position);
-            agridge.FacePosition(wink.Position);
-
-            List<Thing> thingsToFreeze = new List<Thing>(new Thing[] { wink, agridge, ipo });
-            Dialog.FrameScene(thingsToFreeze, true);
-
-            // The transition is started and then polled every frame, so the first line of dialog
-            // appears only after it has finished.
-            ScreenTransition.SignalGo();
-
-            while (ScreenTransition.IsInTransition)
-            {
-                yield return 0;
-            }
+
+            // Everyone has just been moved into place, so the companions appear at once.
+            foreach (var i in OpenWithAgridgeAndIpo(wink, agridge, ipo, true))
+                yield return i;
 
             Dialog.SayAndContinue(wink, "I have merged with the Spear.\nI feel eons of time rushing through me!");
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             Dialog.SayAndContinue(agridge, "This is your fate, Winkali. Now nothing can stand in your way!");
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             Dialog.SayAndContinue(agridge, "We must hurry back through Netherwater and ascend the palace tower to face the Judge.");
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             // The story is advanced before the fade-out, so progress is recorded before the map
             // changes.
             Winkali.AdvanceStory(Winkali.StoryProgress.FinishedPostDefeatBowJooinScene);
 
-            ScreenTransition.DoStandardScriptTransition();
             // Cleanup and the map load wait until the screen is fully covered, so the swap happens
             // off screen.
-            while (ScreenTransition.IsNotFullyObscured)
-            {
-                yield return 0;
-            }
+            foreach (var i in CoverScreen())
+                yield return i;
 
             Script.CleanupScene();
             PlayGameState.Instance.LoadMap("house");
@@ -98,41 +79,17 @@
                 wink.TeleportToRefPoint(Map.GetSpawnPoint("Center", "Winkali"));
                 wink.FaceDirection = new Vector2(0, 1);
             }
-            ipo.FacePosition(wink.Position);
-            agridge.FacePosition(wink.Position);
-
-            if (teleportWink)
-            {
-                agridge.CutToFadeValue(1);
-                ipo.CutToFadeValue(1);
-            }
-            else
-            {
-                agridge.FadeIn(0.5f);
-                ipo.FadeIn(0.5f);
-            }
-
-            List<Thing> thingsToFreeze = new List<Thing>(new Thing[] { wink, agridge, ipo });
-            Dialog.FrameScene(thingsToFreeze, teleportWink);
-
-            ScreenTransition.SignalGo();
-
-            while (ScreenTransition.IsInTransition)
-            {
-                yield return 0;
-            }
+
+            foreach (var i in OpenWithAgridgeAndIpo(wink, agridge, ipo, teleportWink))
+                yield return i;
 
             Dialog.SayAndContinue(wink, "Bow-Jooin stabbed me with the Spear, but somehow that has unlocked its true power.");
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             Dialog.SayAndContinue(ipo, "What a strange magic the King crafts.");
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             Dialog.Say(agridge, "With your newfound might, nothing can stop your return to the Palace.\nWe must go!");
 
@@ -149,34 +106,88 @@
 
             // Even after a choice is made, the script still waits for any pending continue before
             // it branches.
-            while (Dialog.IsWaitingForContinue)
-            {
-                yield return 0;
-            }
+            foreach (var i in WaitForContinue())
+                yield return i;
 
             // Index 1 ends the scene in place with no transition. Any other index fades the screen
             // out and loads Netherwater after cleanup.
             if (chosenIndex == 1)
             {
                 Dialog.SayAndContinue(agridge, "Speak with me when you are ready to leave.");
-                while (Dialog.IsWaitingForContinue)
-                {
-                    yield return 0;
-                }
+                foreach (var i in WaitForContinue())
+                    yield return i;
 
                 Script.CleanupScene();
             }
             else
             {
-
-                ScreenTransition.DoStandardScriptTransition();
-                while (ScreenTransition.IsNotFullyObscured)
-                {
-                    yield return 0;
-                }
+                foreach (var i in CoverScreen())
+                    yield return i;
 
                 Script.CleanupScene();
                 LoadNetherwaterFromMarket();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scene that Wink shares with Agridge and Ipo. All three must already stand where
+        /// the scene wants them. The companions turn to Wink, the shot is framed, and the iterator
+        /// ends once the screen transition has finished.
+        /// When atOnce is true the companions are fully visible from the start. When it is false
+        /// they fade in over 0.5. The flag is also passed to FrameScene.
+        /// </summary>
+        private static IEnumerable<int> OpenWithAgridgeAndIpo(Player wink, Dude agridge, Dude ipo, bool atOnce)
+        {
+            ipo.FacePosition(wink.Position);
+            agridge.FacePosition(wink.Position);
+
+            if (atOnce)
+            {
+                agridge.CutToFadeValue(1);
+                ipo.CutToFadeValue(1);
+            }
+            else
+            {
+                agridge.FadeIn(0.5f);
+                ipo.FadeIn(0.5f);
+            }
+
+            List<Thing> thingsToFreeze = new List<Thing>(new Thing[] { wink, agridge, ipo });
+            Dialog.FrameScene(thingsToFreeze, atOnce);
+
+            // The transition is started and then polled every frame, so the first line of dialog
+            // appears only after it has finished.
+            ScreenTransition.SignalGo();
+
+            while (ScreenTransition.IsInTransition)
+            {
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Yields once per frame until the player has continued past the current dialog. Yields
+        /// nothing when no continue is pending.
+        /// </summary>
+        private static IEnumerable<int> WaitForContinue()
+        {
+            while (Dialog.IsWaitingForContinue)
+            {
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the standard script transition and ends once the screen is fully covered.
+        /// Cleanup and any map load are left to the scene, which does them right afterwards.
+        /// </summary>
+        private static IEnumerable<int> CoverScreen()
+        {
+            ScreenTransition.DoStandardScriptTransition();
+
+            while (ScreenTransition.IsNotFullyObscured)
+            {
+                yield return 0;
             }
         }
 
